Once a counting session has started, the only way out through the counting flow is to give it a name and save it. A practice round, or a count that went wrong, cannot be thrown away. The insect tallies then stay on the insects, and the countdown and timer texts stay where they stopped. A later session starts from those leftovers, or the user has to save a count they do not want. Users need a way to discard the running session from the stop step or the naming step. Discarding should leave the saved counts untouched and return to the main menu, with the next session starting from 5 and 30:00 at zero tallies.

Today a counting session has one way out. StopCounting is reached from the stop popup or when the timer reaches 0. It stops the stored coroutine, hides StopCountingPopup, opens NameCountingPanel over the counting panel and focuses the name field. From there SaveCounting is the only method that finishes anything. It refuses an empty name or a single space, and otherwise copies the tallies into a BeeCount, zeroes each InsectTypeScript count, writes the database and resets the session texts. No method discards a session.

That gap is more than an inconvenience, because the session state lives in places that outlast the session. The tallies sit on the InsectTypeScript children of container. AddCount and SubstractCount change them there, and only the loop inside SaveCounting sets them back to 0. The countdown reads its start value from countDown.text with int.Parse, and StartCountdown writes each tick into that text, ending at "0". The timer writes its remaining time into counter.text. SaveCounting puts these back to "5" and "30:00". If a user leaves without saving, all of it probably stays as it was, as long as the scene stays loaded.

Here is a concrete case. Say a user counts 3 of one insect and 2 of another, taps stop, and decides the round was only practice. Under the present code they must type a name, which adds a count with totalCount 2 to the top of gameManager.db.beeCounts and shows it in the log. Suppose instead they reach the ready panel again some other way, if the scene offers one. The tallies are still 3 and 2, counter.text still shows the remaining time where the timer stopped, and countDown.text is "0". In that state StartCountdown(0) never enters its loop and never calls StartCounting. With the new behaviour, discarding leaves beeCounts unchanged and the tallies at 0. countDown.text becomes "5" and counter.text "30:00", and the main panel comes back.

I want a public DiscardCounting method that a button on the stop popup or the naming panel can call. The scene's builder already wires buttons to methods of this manager, such as CancelCountingProcess and DeleteInsect, so one more button target fits that pattern. I am not adding a separate confirmation popup. That would need a new serialized GameObject field, and the scene setup would not assign it, so it would be null at runtime. The stop popup already serves as the confirmation step before a session ends.

The reset at the end of SaveCounting is exactly what a discard needs too: clear startCountingTime and the name text, set countDown to "5" and counter to "30:00", show the tips, hide both start buttons and snap the ViewPort to 0. Copying those eight lines into a second method would let the two paths drift apart. So I move them into a private ResetCountingSession and call it from both. SaveCounting keeps its beeCountName.Select() call just before the helper. The original order was to clear startCountingTime, then select, then clear the text. Moving the select ahead of clearing startCountingTime changes nothing, because the select neither reads nor writes that field. The focus behaviour after a save therefore stays the same. The discard path does not select the field, since focusing a text input while leaving the counting flow would pop up a keyboard for no reason.

Zeroing the tallies stays out of the helper. In SaveCounting that zeroing is tied to the copy loop and only touches insects with a positive count, and I do not want to rework that loop. DiscardCounting walks container.transform itself and sets every InsectTypeScript count to 0. It assumes, as SaveCounting already does, that every child carries that component.

One detail is easy to miss: the overlay. UpdateCurrentlySelectedInsect writes the selected insect's count into overlayCount with the "x gezien" suffix, and nothing refreshes it when counts change from outside. After a discard, the overlay would still show the old number for the last selected insect. So DiscardCounting calls UpdateCurrentlySelectedInsect again when currentSelectedInsect is set. The check is needed because the field stays null until an insect has been selected, and a user may discard without ever tapping one.

The coroutine needs care. runningCoroutine holds either the countdown or the timer. When DiscardCounting is reached from the naming panel, StopCounting has already stopped the timer. Stopping a finished coroutine again is harmless, as StopCounting itself does at 0. I still only call StopCoroutine when the field is non-null, in case the method is ever triggered before any session has started. I deliberately do not set the field to null afterwards. StartCounting and CancelCountingProcess call StopCoroutine on it without a check, and the next StartCountingProcess assigns a fresh countdown anyway.

The popup and panels need handling too. hideAllPanels leaves popups alone, so DiscardCounting hides StopCountingPopup explicitly. It then calls ShowMainPanel, which hides every top-level panel, including NameCountingPanel and BeeCountingPanel, and stops the video player. For audio, StartCountingProcess stopped the main music and "BijentellingMenu" and played "StartCounting". CancelCountingProcess undoes that by stopping "StartCounting", calling PlayMusicMain and playing "BijentellingMenu". A discard leaves the same session, so it restores the same audio and adds the "BackButtonFast" click that HideStopCountingPopup and CancelDeletePopup use.

Some things stay as they are. No analytics event is sent, so the existing event names and anything that reads them keep their meaning. The database is neither saved nor touched, so stored counts, events and masks stay intact. A discard during the event also does not complete events[0] or unlock the last mask; only a saved count does that. The log is not rebuilt, because it has not changed.

Several comments become false and need mending. The class header says the tallies live on the insects until SaveCounting copies and resets them. The runningCoroutine summary lists the three methods that stop it. The note in AddCount says the count persists until SaveCounting resets it. Each of these has to mention the discard path as well. The old comment above the reset block in SaveCounting moves onto the helper, reworded to say both callers share it.

A test should pin down several things. After a few AddCount calls and a discard, every InsectTypeScript count is 0 and gameManager.db.beeCounts has the same length and first element as before. countDown.text is "5" and counter.text is "30:00". MainPanel is active, while NameCountingPanel and StopCountingPopup are not. A second case should run a countdown to completion, discard, and then call StartCountingProcess again to confirm that the counting panel opens. That is the case where the leftover "0" would otherwise stall it. A third should discard without selecting any insect and expect no exception.

Finally, SaveCounting's visible behaviour must not move. The same fields are reset to the same values, the name field is still selected before its text is cleared, and ShowFinishedPanel and PlaySoundContinue follow in the same order.

@@ -5,7 +5,8 @@
  * by hiding all of them and enabling one. The countdown and the counting timer share the
  * runningCoroutine field, so only one of them is tracked at a time, and each stop call ends
  * whichever is stored. Insect tallies live on the InsectTypeScript children of container until
- * SaveCounting copies them into a BeeCount, resets them and rebuilds the log. Deletions go through
+ * SaveCounting copies them into a BeeCount, resets them and rebuilds the log, or DiscardCounting
+ * throws the session away and resets them without saving anything. Deletions go through
  * a popup that first stores the target id in a field, which the confirm call later reads.
  */
 using System;
@@ -118,8 +119,8 @@
     int totalCount;
 
     /// <summary>
-    /// Holds either the countdown or the counting timer; StartCounting, StopCounting and
-    /// CancelCountingProcess stop whatever is stored here.
+    /// Holds either the countdown or the counting timer; StartCounting, StopCounting,
+    /// CancelCountingProcess and DiscardCounting stop whatever is stored here.
     /// </summary>
     Coroutine runningCoroutine;
     /// <summary>
@@ -552,8 +553,8 @@
 
     public void AddCount()
     {
-        // The count lives on the InsectTypeScript itself, so it persists until SaveCounting resets
-        // it to 0.
+        // The count lives on the InsectTypeScript itself, so it persists until SaveCounting or
+        // DiscardCounting resets it to 0.
         currentSelectedInsect.count++;
         UpdateCurrentlySelectedInsect(currentSelectedInsect);
         SoundManager.instance.PlaySound("BijenPlusAndMinusCount");
@@ -595,6 +596,43 @@
         beeCountName.Select();
         
         PlaySoundContinue();
+    }
+
+    /// <summary>
+    /// Throws the current session away instead of saving it, reached from the stop popup or the
+    /// name panel. The timer stops, every insect tally goes back to 0, the session texts are reset
+    /// as after a save, and the main menu returns with its music. Nothing is written to the
+    /// database, the event is not completed and the log stays as it is.
+    /// </summary>
+    public void DiscardCounting()
+    {
+        // The timer may already have stopped at 0 or through StopCounting; stopping it again is
+        // harmless.
+        if (runningCoroutine != null)
+            StopCoroutine(runningCoroutine);
+
+        StopCountingPopup.SetActive(false);
+
+        // The tallies are cleared without being copied, so the next session starts empty.
+        foreach (Transform insect in container.transform)
+        {
+            InsectTypeScript insectTypeScript = insect.GetComponent<InsectTypeScript>();
+            insectTypeScript.count = 0;
+        }
+
+        // The overlay would otherwise keep showing the discarded count of the selected insect;
+        // no insect may have been selected yet.
+        if (currentSelectedInsect != null)
+            UpdateCurrentlySelectedInsect(currentSelectedInsect);
+
+        ResetCountingSession();
+        ShowMainPanel();
+
+        // Restores the menu audio that StartCountingProcess stopped, as CancelCountingProcess does.
+        SoundManager.instance.StopSound("StartCounting");
+        PlayMusicMain();
+        SoundManager.instance.PlaySound("BijentellingMenu");
+        SoundManager.instance.PlaySound("BackButtonFast");
     }
 
     public void ShowDeletePopup(string id)
@@ -729,23 +767,32 @@
 
             UpdateCountLog();
 
-            // Resets the session state to its defaults, so a new practice or count starts from 5
-            // and 30:00 with the tips shown.
-            startCountingTime = string.Empty;
+            // The name field is focused before the shared reset clears its text.
             beeCountName.Select();
-            beeCountName.text = string.Empty;
-            countDown.text = "5";
-            counter.text = "30:00";
-            tips.SetActive(true);
-            countDownButton.SetActive(false);
-            practiceStartButton.SetActive(false);
-            ViewPort.SnapToPosition(0);
+            ResetCountingSession();
 
             hideAllPanels();
             ShowFinishedPanel();
             
             PlaySoundContinue();
         }
+    }
+
+    /// <summary>
+    /// Resets the session state to its defaults, so a new practice or count starts from 5 and
+    /// 30:00 with the tips shown. Shared by SaveCounting and DiscardCounting; the insect tallies
+    /// are reset by each caller.
+    /// </summary>
+    void ResetCountingSession()
+    {
+        startCountingTime = string.Empty;
+        beeCountName.text = string.Empty;
+        countDown.text = "5";
+        counter.text = "30:00";
+        tips.SetActive(true);
+        countDownButton.SetActive(false);
+        practiceStartButton.SetActive(false);
+        ViewPort.SnapToPosition(0);
     }
 
     /// <summary>
